Water reflections visibly pop when three or more probes are placed. As the camera moves, a different probe can become second nearest, and the far cubemap is then replaced in one step while it still carries up to half of the blend. The far cubemap should have faded out completely by the time another probe takes its place, so that the swap cannot be seen. The blend must also stay a valid number when the camera sits exactly on a probe. Scenes with only one or two probes should otherwise keep the weights they get now.

RefreshCubemaps picks the nearest probe and the second nearest, and computes lerpFactor as firstSqDist / (firstSqDist + secondSqDist). Both cubemaps and that factor then go into every material. The factor depends only on the two chosen probes, so it carries no information about a third probe that is about to become the second nearest.

That is the cause of the pop. Take a nearest probe A at 10 m, with B and C both about 30 m away. The squared distances are 100 and 900, so the factor is 0.1 whether the far slot holds B or C. When C becomes slightly nearer than B, _FarCubemap changes from B's texture to C's in a single refresh, while the weight stays at 0.1. The step is larger when the nearest probe is less dominant. With A at 20 m and the other two at 21 m, the factor is 400 / 841, or about 0.48, so almost half of the reflection changes at once.

The exchange of first and second does not have this problem. At that moment both distances are equal and the factor is 0.5, so swapping the two textures gives the same mix. Whatever I do has to keep that property: 0.5 at the first/second tie, and 0 at the second/third tie.

Multiplying the present factor by a separate fade would break the first requirement, because the result at the first/second tie would fall below 0.5 and the near texture would jump there instead. Blending over time would hide the step, but it needs state between refreshes and an extra texture slot while two far cubemaps overlap. The materials have only _NearCubemap, _FarCubemap and _NearFarBalance written here, so I prefer a formula that uses distances alone.

The formula I want measures each of the two probes against the third. The near share is secondSqDist * (1 - firstSqDist / thirdSqDist), the far share is firstSqDist * (1 - secondSqDist / thirdSqDist), and the weight is the far share over their sum. When the first two distances are equal the shares are equal, which gives 0.5. When the second reaches the third, the far share is 0. If no third probe exists, passing positive infinity turns both bracketed terms into 1, and what remains is exactly the present formula. One and two probe scenes therefore keep their weights without a separate branch.

For the 10 m and 30 m example, a third probe at 50 m has a squared distance of 2500. The far share is 100 * 0.64 = 64 and the near share is 900 * 0.96 = 864, so the weight is about 0.069 instead of 0.1. With the third probe at 31 m it drops to about 0.008, and at 30 m it is 0. Scenes with three or more probes will therefore lean slightly more towards the near cubemap than they do today, which is the price of removing the step.

The present division has a second weakness. If the camera stands exactly on the only probe, that probe fills both slots, both squared distances are 0, and 0 / 0 writes NaN into _NearFarBalance. The same happens with two probes at one position. Returning 0 when firstSqDist is 0 fixes this, and it matches what the present formula gives when only the first distance is 0. A second early return, for secondSqDist >= thirdSqDist, covers a tie of all three probes, where both shares would otherwise be 0. Past those two checks the far share is positive, so the sum cannot be 0.

Finding the third probe only needs one more pass. After the second pick I can take that probe out of leftoverProbes and call GetClosest again with the same useCachedTrans value. RemoveAll drops every entry equal to the second pick, so a probe listed twice cannot act as its own third and force the weight to 0. This can happen before secondClosestProbe falls back to the first probe. With no second probe the list is already empty, so the third pick is null and its distance stays infinite. The third position has to respect useCachedTrans in the same way as the other two.

Some limits remain. Two different probes at the same position, when they are second and third, give a weight of 0, so only the near cubemap shows. At a point equally far from three probes the near pick itself can change, and no weight for two textures can make that fully smooth. The comments that describe two passes and the meaning of 0.5 also need to say what is now true.

A test should pin down the weight for squared distances 100 and 900 with an infinite third distance (0.1), with 2500 (about 0.069) and with 900 (0). It should also check that equal first and second distances with a farther third give 0.5, and that all-zero distances give 0 rather than NaN. A broader check could move the camera past a second/third tie and confirm that the weight is close to 0 on both sides when _FarCubemap changes.

@@ -1,8 +1,10 @@
 /*
  * Feeds water materials the two baked cubemap probes nearest the main camera, plus a blend weight
  * between them. Awake caches the main camera's transform. Every updateInterval frames, Update
- * calls RefreshCubemaps, which runs GetClosest once over all probes and once over the rest. It
- * then writes both cubemaps and the weight into each material. Probe positions come from their
+ * calls RefreshCubemaps, which runs GetClosest three times, each time without the probes already
+ * picked. The third probe is never shown: its distance only fades the far cubemap out before that
+ * probe can replace it. RefreshCubemaps then writes the near and far cubemaps and the weight into
+ * each material. Probe positions come from their
  * cached _transform, or from transform when useCachedTrans is false.
  */
 using UnityEngine;
@@ -56,6 +58,34 @@
         return pick;
     }
 
+    /// <summary>
+    /// Returns the weight of the far cubemap from the squared distances to the three closest probes,
+    /// in ascending order. Pass positive infinity as the third one when there is no third probe.
+    /// </summary>
+    private static float GetBlendWeight(float firstSqDist, float secondSqDist, float thirdSqDist) {
+        // The camera is exactly on the first probe. The second may be there too, which would
+        // otherwise end in 0/0.
+        if (firstSqDist <= 0f) {
+            return 0f;
+        }
+
+        // The second and third probes are about to trade places, so the far cubemap must not show.
+        if (secondSqDist >= thirdSqDist) {
+            return 0f;
+        }
+
+        //without a third probe both brackets are 1, which leaves:
+        //weight = firstsqdist/(firstsqdist + secondsqdist)
+        //example: firstsqdist = 100, secondsqdist = 900
+        //weight = 100/(100 + 900) = 0.1
+        //this means when the player is 10m away from the first probe, and 30m away from the second probe, they only receive 10% of the second cubemap
+        //a third probe 50m away lowers that to about 7%, and one 30m away lowers it to 0
+        float nearShare = secondSqDist * (1f - firstSqDist / thirdSqDist);
+        float farShare = firstSqDist * (1f - secondSqDist / thirdSqDist);
+
+        return farShare / (nearShare + farShare);
+    }
+
     public void RefreshCubemaps(bool useCachedTrans = true) {
         // The steps below need at least one probe; with no second probe the first one fills both slots.
         if (Probes.Count == 0) return;
@@ -86,6 +116,10 @@
             secondClosestProbe = GetClosest(leftoverProbes, false);
         }
 
+        // Every entry equal to the second pick goes too, so a probe listed twice cannot be its own third.
+        leftoverProbes.RemoveAll(probe => probe == secondClosestProbe);
+        EsCubemapProbe thirdClosestProbe = GetClosest(leftoverProbes, useCachedTrans);
+
         if (secondClosestProbe == null) {
             secondClosestProbe = firstClosestProbe;
         }
@@ -104,19 +138,28 @@
         float firstSqDist = (firstPos - _camTrans.position).sqrMagnitude;
         float secondSqDist = (secondPos - _camTrans.position).sqrMagnitude;
 
-        //interpolation of the closest and second closest cubemaps is as follows:
-        //lerp factor = firstsqdist/(firstsqdist + secondsqdist)
-        //example: firstsqdist = 100, secondsqdist = 900
-        //lerp factor = 100/(100 + 900) = 0.1
-        //this means when the player is 10m away from the first probe, and 30m away from the second probe, they only receive 10% of the second cubemap
-        float lerpFactor = (firstSqDist / (firstSqDist + secondSqDist));
+        // With no third probe nothing can replace the second one, so the distance stays infinite.
+        float thirdSqDist = float.PositiveInfinity;
+        if (thirdClosestProbe != null) {
+            Vector3 thirdPos;
+            if (useCachedTrans) {
+                thirdPos = thirdClosestProbe._transform.position;
+            }
+            else {
+                thirdPos = thirdClosestProbe.transform.position;
+            }
+            thirdSqDist = (thirdPos - _camTrans.position).sqrMagnitude;
+        }
+
+        float lerpFactor = GetBlendWeight(firstSqDist, secondSqDist, thirdSqDist);
 
         //set it on the water set
         foreach (var mat in Mats) {
             mat.SetTexture("_NearCubemap", firstClosestProbe.cubemap);
             mat.SetTexture("_FarCubemap", secondClosestProbe.cubemap);
             // The weight stays between 0 and 0.5 because the first probe is never farther than the
-            // second; 0.5 means the camera is equally far from both.
+            // second; 0.5 means the camera is equally far from both and farther from any third
+            // probe. It reaches 0 when the third probe is as close as the second.
             mat.SetFloat("_NearFarBalance", lerpFactor);
         }
     }
